The ignore list holds plain lowercase substrings, and one of them, %windir%\tracing, keeps its environment variable unexpanded. Every caller has to write its own matching loop, and a naive substring check would never match that entry against a real path. The class should offer a single way to ask whether a path falls under an ignore list, with variables in entries expanded and case ignored.

IgnoreFileList only appends fixed strings to the caller's list: product names, a few path fragments, the drive roots a:\ and b:\, the characters ;, ? and *, and the literal @"%windir%\tracing". The class never says how these entries should be compared with a file path. All entries are lowercase, but a path handed to a scanner usually is not. The %windir% entry is the clearest gap. As stored, it is the literal text with percent signs, so a plain Contains check on "c:\windows\tracing\x.log" never matches it. Only the separate @"\tracing" entry happens to cover that folder.

I want to add a matcher, IsIgnoredPath, next to the list builder. It takes a path and a list, lowercases the path, and returns true as soon as the path contains any entry. Each entry is passed through Environment.ExpandEnvironmentVariables and lowercased first. I expand at match time instead of changing IgnoreFileList to store expanded values, because callers that read the list today keep getting exactly the strings they get now. IgnoreFileList still appends the same entries in the same order and still does no clearing. ExpandEnvironmentVariables leaves unknown variables as they are, so an entry that names an unset variable simply stays literal.

Empty entries need an explicit skip. Contains("") is true for every string, so a single empty entry in a caller-built list would mark every path as ignored. A null or empty path, or a null list, returns false rather than throwing. That is the natural answer for a filter, since nothing matched. The single-character entries ;, ? and * keep their current meaning: any path containing one of them is ignored, which is presumably the intent for wildcard or malformed paths. The file header describes IgnoreFileList, so it has to mention the new matcher too. No other member changes. The extension regexes, the folder collection and the OS checks stay as they are.

Here are two examples, given a list filled by IgnoreFileList. With "C:\Windows\Tracing\x.log" there is no helper today, and a caller's naive case-sensitive check fails on every entry, including "%windir%\tracing". With the new method the path becomes "c:\windows\tracing\x.log" and the expanded entry "c:\windows\tracing" matches, so the result is true. The same holds for "D:\Tools\Symantec\update.exe", which matches "symantec" once lowercased. "C:\Users\me\report.docx" matches no entry and returns false.

A test should build a list with IgnoreFileList and check three things. A mixed-case path under the Windows tracing folder is ignored. A plain documents path is not ignored. A list holding an empty string does not make every path ignored. A further case with a null path pins the false result.

@@ -3,8 +3,9 @@
  * GetUserAppDataPath and GetCommonAppDataPath trim the WinForms data path to its parent and create
  * it if missing. GetSystemFolders combines those two with the assembly directory, local account
  * names read through WMI and fixed paths, all lowercased. IgnoreFileList appends fixed substrings
- * to a caller's list. The extension tests run regexes on lowercased names, and the OS checks
- * compare OSInfo.Name with exact strings.
+ * to a caller's list, and IsIgnoredPath tests a path against such a list after expanding
+ * environment variables in its entries. The extension tests run regexes on lowercased names, and
+ * the OS checks compare OSInfo.Name with exact strings.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,35 @@
 
         }
 
+        /// <summary>
+        /// Reports whether a path contains any entry of an ignore list such as the one built by
+        /// IgnoreFileList. Environment variables in entries, such as %windir%, are expanded and both
+        /// sides are lowercased, so C:\Windows\Tracing\x.log matches %windir%\tracing.
+        /// </summary>
+        public bool IsIgnoredPath(string FilePath, System.Collections.Generic.List<string> IgnoreList)
+        {
+            if (string.IsNullOrEmpty(FilePath) || null == IgnoreList)
+            {
+                return false;
+            }
+            string LowerPath = FilePath.ToLower();
+            foreach (string Entry in IgnoreList)
+            {
+                // An empty entry would match every path, so it is skipped.
+                if (string.IsNullOrEmpty(Entry))
+                {
+                    continue;
+                }
+                // Expanding here keeps the stored entries unchanged for callers that read them.
+                string ExpandedEntry = Environment.ExpandEnvironmentVariables(Entry).ToLower();
+                if (LowerPath.Contains(ExpandedEntry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void GetSystemFolders(ref System.Collections.Generic.List<string> SystemFolders)
         {
             ManagementObjectCollection.ManagementObjectEnumerator mobjCollEnum = null;
